The tutorial tests always drive the scene by touching the lowest falling ball every frame, so nothing checks what "tu" does when the player does not play along. It is never shown that the first step waits on its banner until a ball is really hit, nor that the tutorial still runs through all its steps to the main menu after such a pause. Leaving with Escape is only tested once the fourth banner is up. The tests should be able to play the tutorial hands-off and cover these cases, while the existing scenarios stay exactly as they are.

The helper `Play` is the only way the tests move the tutorial forward. Each frame it picks the lowest ball among sprites 6 to 8 that has a colour of 4 or less, lies below 6 and is not already blasting. It then sends "down" or "move" for finger 1 onto that ball, waits a frame, and records the banner texture, score label, meter width and the colours that started blasting. Whenever a ball qualifies, the finger goes to it. So every caller gets a tutorial that is being played perfectly, and no test can watch the scene while it is left alone.

That leaves a gap in what the file pins down. The first test shows that the banners advance "tutorialimages/2", "3", "4", "new2", "5" as balls are hit, with hits "2", "2 2", "2 2 2" and so on. It never shows the other half of that claim: without a hit the step does not advance on its own. Escape is likewise only tried after `Play(400, "tutorialimages/4")` or `Play(400, "tutorialimages/5")`, deep into the tutorial, never on the very first step.

I want `Play` to take an option that keeps the finger up. I am adding a trailing parameter `hit` with default true. The existing calls `Play(400)` and `Play(400, "tutorialimages/5")` then compile and behave exactly as now. With `hit` false, the touch branch is skipped by making its condition `hit && ball != null`. The ball is still looked up, but no "down" or "move" is sent, so `down` stays false. Everything else in the loop runs unchanged: the frame wait, the scene check, banner recording, blast tracking and `stopAt`.

A separate helper for idling, or a raw `Run("wait 200")` in the test, was also possible. I prefer the option because a bare wait would not record which banners came up. `Play` already gathers that, and reusing it means the idle run and the playing run are observed the same way. One detail works out well: `down` is local to each call. A later `Play(400)` after an idle `Play` therefore starts with "down 1" rather than a "move" for a finger that was never put down.

The first new test enters the tutorial from the menu as the first test does, with button 34 and a 35-frame wait. It calls `Play(200, hit: false)`. It expects the scene to still be "tu", the only banner seen to be "tutorialimages/2", and its score "0". It then calls `Play(400)` and expects the same five banners as the first test and the "Mainmenu" scene. For example, today's `Play(400)` right after entering yields the five-banner list and ends in "Mainmenu". With `hit: false` for 200 frames, the list should hold just the one entry for "tutorialimages/2", because nothing blasts to move it on. A fresh `Play(400)` after that still yields all five, since its list starts empty and the first banner it sees is again "tutorialimages/2".

The second new test covers Escape on the first step. After entering, it idles with `Play(50, hit: false)` and expects the last banner to be "tutorialimages/2". It sends "key Escape" with "wait 2", then asserts "Mainmenu" and that button 34 can be found again, mirroring the existing mid-tutorial Escape test.

There are edge cases to keep in mind. With no touches, a ball could in principle still start blasting by some other route. The recording then uses `banners.Last()`, which would throw if no banner had come up yet. The idle tests therefore assert only on banner textures, score and scene, not on the hits list. The 50-frame idle is meant to leave time for the first banner to appear before Escape, and the assertion on its texture makes sure it has. I am not asserting the meter during idling, since whether unhit balls cost meter is not something these lines establish.

The doc comment on `Play` describes finger 1 always going onto the lowest ball, so it needs a sentence about the new option to stay true. No existing assertion changes. The existing tests keep passing `hit` implicitly as true, and their expected banners, hits, scores and meters stay the same.

@@ -17,10 +17,12 @@
 	/// <summary>
 	/// Plays "tu" for at most the given frames, finger 1 going onto the lowest ball on its way
 	/// down. Stops when another scene loads, or once the banner stopAt shows.
+	/// With hit false the finger stays up and no ball is aimed at, so the tutorial is left to
+	/// wait on its own.
 	/// Returns each banner in turn with the score and meter width when it came up and the colours
 	/// of the balls hit under it.
 	/// </summary>
-	List<Banner> Play(int frames, string stopAt = null)
+	List<Banner> Play(int frames, string stopAt = null, bool hit = true)
 	{
 		List<Banner> banners = new List<Banner>();
 		bool[] blasting = new bool[9];
@@ -29,7 +31,7 @@
 		{
 			Sprite[] sprites = ((SpriteManager)GameObject.Find("SpriteManager").GetComponent("SpriteManager")).sprites;
 			Sprite ball = sprites.Skip(6).Take(3).Where(s => s.colorvalue <= 4 && s.y1 < 6f && !s.isblastneeded).OrderBy(s => s.y1).FirstOrDefault();
-			if (ball != null)
+			if (hit && ball != null)
 			{
 				Run(string.Format(CultureInfo.InvariantCulture, "{0} 1 {1} {2}", down ? "move" : "down", 240f + (ball.x1 + 1.5f) / 0.02125f, 400f + (ball.y1 + 0.25f) / 0.02125f));
 				down = true;
@@ -72,6 +74,26 @@
 		// tenth of the 320 px meter, as the last frame shows.
 		Assert.Equal(new[] { "0", "0", "15", "45", "45" }, banners.Select(b => b.Score));
 		Assert.Equal(new[] { 320f, 320f, 320f, 320f, 288f }, banners.Select(b => b.Meter));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFirstStepWaitsForItsBallAndTheTutorialGoesOnOnceItIsHit()
+	{
+		Start("wait 5");
+		TapButton(34);
+		Run("wait 35");
+
+		List<Banner> idle = Play(200, hit: false);
+
+		Assert.Equal("tu", Application.loadedLevelName);
+		Assert.Equal(new[] { "tutorialimages/2" }, idle.Select(b => b.Texture));
+		Assert.Equal("0", idle.Single().Score);
+
+		List<Banner> banners = Play(400);
+
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.Equal(new[] { "tutorialimages/2", "tutorialimages/3", "tutorialimages/4", "tutorialimages/new2", "tutorialimages/5" }, banners.Select(b => b.Texture));
 		NoErrors();
 	}
 
@@ -130,4 +152,18 @@
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Assert.NotNull(Find("button", 34));
 	}
+
+	[Fact]
+	public void EscapeLeavesForTheMainMenuBeforeAnyBallIsHit()
+	{
+		Start("wait 5");
+		TapButton(34);
+		Run("wait 35");
+		Assert.Equal("tutorialimages/2", Play(50, hit: false).Last().Texture);
+
+		Run("key Escape", "wait 2");
+
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.NotNull(Find("button", 34));
+	}
 }
